Reading Fields on VR_GRID_CONFIG is only safe if the very first read goes perfectly. If that first fill is interrupted by an exception, the half-filled list stays behind, and every later read fails on a duplicate key until the process restarts. Threads that skip the lock also rely on a plain flag that does not guarantee they see a finished list. Please make the field list all-or-nothing: a caller gets the complete set of definitions or the original exception, and a failed first read can be retried. Definitions, key order and the single shared list must stay the same.

The Fields getter hands out one static sorted list. That list exists, empty, from the moment the type is initialised, and the first read fills it in place. A separate boolean, retInit, says whether the fill is done. So there are two pieces of state that have to agree, the contents of ret and the value of retInit, and nothing ties them together except the assumption that the run of Add calls always reaches its end.

When that assumption fails, the damage is permanent. Each Add constructs a FieldObjectDefinition, and an exception can come out of the constructor, out of an allocation, or from a thread abort on runtimes that support it. The lock is released on the way out, retInit is still false, and ret keeps whatever was added so far. The next read passes both checks and starts again from the top with the same list.

Take a first read that fails while the definition for DEF_TOP_N is being created. Under the present lines ret then holds nine entries, ID through VALUE_AGGR_TYPE in insertion order. The second read calls Add with "ID", the key is already there, and SortedList throws an ArgumentException. Every read after that does the same. The caller sees a duplicate key complaint about a table with no duplicate columns, and the real cause showed up only once, on the first call.

With the new lines the same failure leaves ret null, because the nine entries went into a local list that nobody else can reach. The second read finds ret null, creates a fresh local list, adds all 19 definitions and assigns it. The first caller still gets the original exception, which is right, since I have no reason to swallow it. What changes is that the failure no longer outlives the call that suffered it.

The second weakness is the outer check. It reads retInit outside the lock, and the field is an ordinary bool. A thread that arrives when the flag is already true never enters the lock, so it gets no ordering guarantee from it. On a weaker memory model it could in principle observe the flag before it observes all the writes that filled the list. I do not expect this to show up often, but the double check is only sound if the value read outside the lock is published properly.

Both problems go away if there is a single piece of state. I make ret itself the signal: null means not built, anything else means complete. Marking it volatile gives the assignment release semantics and the unlocked read acquire semantics, so a thread that sees the reference also sees the entries written before it. retInit then has no job left and goes. The final return can read ret again without trouble, because once it is set it never goes back to null.

The lock needs a new target, since ret is null at exactly the time when the lock matters, and locking on null throws. A private static object does that work. For two threads arriving together, one builds while the other waits. The waiter then finds ret set on the inner check and leaves without building. Both return the same instance, as they do today, so code that compares references or holds on to the list is unaffected.

I considered two smaller alternatives. Calling Clear on ret before the fill would cure the duplicate key, but it keeps two pieces of state and does nothing for the unlocked read unless the flag also becomes volatile. A static readonly field with an initialiser is shorter and thread safe, but a failure there turns into a TypeInitializationException that the runtime repeats for the life of the type, which is the same permanent breakage under another name. Keeping the lazy build under a lock is what allows a retry.

The definitions themselves must not move. Every name, type, number and boolean is carried over as it stands, ID remains the only entry with true as its fourth argument, and the list type is unchanged, so keys still come out in the same sorted order. The list also stays mutable and shared: a caller that modifies it still affects everyone else. That is a separate question about the interface, and I leave it alone here. The comments that describe retInit and a lock on the map would become false, so they have to follow the code, and the property summary can now state what a caller may rely on.

A test should pin down that Fields has 19 entries, that the first key is CREATE_DATE and the last is VALUE_COL_NAME, and that two reads return the same reference. A second test can start several threads on a barrier and check that each one gets that same reference with a full count, though it proves little on strongly ordered hardware. The retry path is harder to reach, because nothing in the getter offers a place to inject a failure. I would rather check it by reading the code than add a hook to production code for it.

@@ -1,8 +1,8 @@
 /*
  * Holds schema facts for the VR_GRID_CONFIG table: an Oracle 9.0.3 version tag built per read, a
- * constant name and a map of 19 field definitions. The Fields getter fills the map on first use,
- * under a lock on the map itself, and then returns it unchanged to all later callers. The retInit
- * flag records that the fill is done.
+ * constant name and a map of 19 field definitions. The Fields getter builds the map on first use,
+ * under a private lock, and publishes it only when it is complete. All later callers get that same
+ * map. A build that throws publishes nothing, so the next read starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -37,47 +37,51 @@
   	}
   
   	/// <summary>
-  	/// This property returns the Fields in the form of a sorted list
+  	/// This property returns the Fields in the form of a sorted list.
+  	/// Every call returns the same list, which always holds the complete set of fields.
 		/// </summary>
   	public SortedList<string, FieldObjectDefinition> Fields
   	{
     	get
     	{
-				if(!retInit)
+				if(ret == null)
 				{
-      		// If two threads both see retInit false, one enters and fills the list while the other
-      		// blocks here. The waiting thread then finds retInit true on the inner check and skips
-      		// the fill.
-      		lock(ret)
+      		// If two threads both see ret as null, one enters and builds the list while the other
+      		// blocks here. The waiting thread then finds ret set on the inner check and skips
+      		// the build.
+      		lock(fieldsLock)
 					{
-						if(!retInit)
+						if(ret == null)
 	      		{
+	        		// Filled locally, so that an exception below leaves no partial list behind.
+	        		SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 	        		#region Assignments Operations
 	        		// ID is the sole entry passing true as the fourth argument; DATA_SOURCE_ID is
 	        		// added with false.
-	        		ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 80));
-	        		ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 250));
-	        		ret.Add("SCOPE_TYPE", new FieldObjectDefinition("SCOPE_TYPE", typeof(System.Decimal), 13, false, 22));
-	        		ret.Add("TITLE", new FieldObjectDefinition("TITLE", typeof(System.String), 14, false, 80));
-	        		ret.Add("DATA_SOURCE_ID", new FieldObjectDefinition("DATA_SOURCE_ID", typeof(System.String), 14, false, 80));
-	        		ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 11, false, 1));
-	        		ret.Add("GRID_TYPE", new FieldObjectDefinition("GRID_TYPE", typeof(System.String), 11, false, 1));
-	        		ret.Add("VALUE_COL_NAME", new FieldObjectDefinition("VALUE_COL_NAME", typeof(System.String), 14, false, 80));
-	        		ret.Add("VALUE_AGGR_TYPE", new FieldObjectDefinition("VALUE_AGGR_TYPE", typeof(System.Decimal), 13, false, 22));
-	        		ret.Add("DEF_TOP_N", new FieldObjectDefinition("DEF_TOP_N", typeof(System.Decimal), 13, false, 22));
-	        		ret.Add("DEF_PERIOD_TYPE", new FieldObjectDefinition("DEF_PERIOD_TYPE", typeof(System.Decimal), 13, false, 22));
-	        		ret.Add("DEF_PERIODS", new FieldObjectDefinition("DEF_PERIODS", typeof(System.Decimal), 13, false, 22));
-	        		ret.Add("DEF_HORIZ_PERIODS", new FieldObjectDefinition("DEF_HORIZ_PERIODS", typeof(System.Decimal), 13, false, 22));
+	        		fields.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 80));
+	        		fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 250));
+	        		fields.Add("SCOPE_TYPE", new FieldObjectDefinition("SCOPE_TYPE", typeof(System.Decimal), 13, false, 22));
+	        		fields.Add("TITLE", new FieldObjectDefinition("TITLE", typeof(System.String), 14, false, 80));
+	        		fields.Add("DATA_SOURCE_ID", new FieldObjectDefinition("DATA_SOURCE_ID", typeof(System.String), 14, false, 80));
+	        		fields.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 11, false, 1));
+	        		fields.Add("GRID_TYPE", new FieldObjectDefinition("GRID_TYPE", typeof(System.String), 11, false, 1));
+	        		fields.Add("VALUE_COL_NAME", new FieldObjectDefinition("VALUE_COL_NAME", typeof(System.String), 14, false, 80));
+	        		fields.Add("VALUE_AGGR_TYPE", new FieldObjectDefinition("VALUE_AGGR_TYPE", typeof(System.Decimal), 13, false, 22));
+	        		fields.Add("DEF_TOP_N", new FieldObjectDefinition("DEF_TOP_N", typeof(System.Decimal), 13, false, 22));
+	        		fields.Add("DEF_PERIOD_TYPE", new FieldObjectDefinition("DEF_PERIOD_TYPE", typeof(System.Decimal), 13, false, 22));
+	        		fields.Add("DEF_PERIODS", new FieldObjectDefinition("DEF_PERIODS", typeof(System.Decimal), 13, false, 22));
+	        		fields.Add("DEF_HORIZ_PERIODS", new FieldObjectDefinition("DEF_HORIZ_PERIODS", typeof(System.Decimal), 13, false, 22));
 	        		// Each DateTime field in this map passes 6 and 7 as its numeric arguments, and
 	        		// each Decimal field passes 13 and 22.
-	        		ret.Add("DEF_PERIOD_BEGIN", new FieldObjectDefinition("DEF_PERIOD_BEGIN", typeof(System.DateTime), 6, false, 7));
-	        		ret.Add("DEF_PERIOD_END", new FieldObjectDefinition("DEF_PERIOD_END", typeof(System.DateTime), 6, false, 7));
-	        		ret.Add("CREATED_BY", new FieldObjectDefinition("CREATED_BY", typeof(System.String), 14, false, 20));
-	        		ret.Add("LAST_MODIFIED_BY", new FieldObjectDefinition("LAST_MODIFIED_BY", typeof(System.String), 14, false, 20));
-	        		ret.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), 6, false, 7));
-	        		ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+	        		fields.Add("DEF_PERIOD_BEGIN", new FieldObjectDefinition("DEF_PERIOD_BEGIN", typeof(System.DateTime), 6, false, 7));
+	        		fields.Add("DEF_PERIOD_END", new FieldObjectDefinition("DEF_PERIOD_END", typeof(System.DateTime), 6, false, 7));
+	        		fields.Add("CREATED_BY", new FieldObjectDefinition("CREATED_BY", typeof(System.String), 14, false, 20));
+	        		fields.Add("LAST_MODIFIED_BY", new FieldObjectDefinition("LAST_MODIFIED_BY", typeof(System.String), 14, false, 20));
+	        		fields.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), 6, false, 7));
+	        		fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
 							#endregion
-							retInit = true;
+							// Must stay the last step: a non-null ret tells other threads the list is complete.
+							ret = fields;
 						}
 					}
 				}
@@ -87,7 +91,8 @@
 				return ret;
     	}
   	}
-  	private static SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
-		private static bool retInit = false;
+  	// Null until the list is complete; volatile because the getter reads it outside the lock.
+  	private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+		private static readonly object fieldsLock = new object();
 	}
 }
